The text escaper used for web notification toasts only escapes the five XML markup characters. Titles and bodies come from web pages, and they can contain control codes or a broken half of an emoji that XML does not allow at all. Such a notification then cannot be turned into a toast and is lost. The escaper should drop those characters so the rest of the notification still shows. Well-formed text must come out exactly as it does today.

Today XmlEscape hands its input straight to System.Security.SecurityElement.Escape and turns a null result into an empty string. That replaces the ampersand, angle brackets and both quote marks with entities, and it passes every other character through unchanged. The name and where it sits, next to the toast app id, suggest it builds the XML for web notification toasts. That XML is probably then loaded into an XML document before it is shown, which still has to be checked. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020. It also forbids U+FFFE and U+FFFF, and any surrogate that is not part of a proper high–low pair. A page can put any of these into a notification title or body, and the loader rejects the whole document. So one stray byte in page text means the user gets no notification at all.

A title of "Hi\u0007there" shows the problem. At present the result is "Hi\u0007there" with the bell character still inside, and the XML built from it will not parse. With the change it becomes "Hithere". Ordinary text is not affected. "a&b" gives "a&amp;b" both now and after the change, and a correctly paired emoji passes through untouched.

I filter before escaping, not after, because the entities SecurityElement.Escape produces use only valid characters. Dropping bad characters first keeps escaping a single step. I considered replacing the characters with U+FFFD or spaces. Dropping them is closer to what a browser shows for invisible control codes, and it adds no visible noise to a short toast line.

For validity I use System.Xml.XmlConvert.IsXmlChar and IsXmlSurrogatePair, written fully qualified like the existing SecurityElement call. They encode the XML rules exactly, so I don't need my own range table. IsXmlChar rejects every surrogate, so a high surrogate is kept only when the next character completes a valid pair with it. In that case both are kept and the index skips past the low one. A low surrogate with no high surrogate before it is simply dropped. The loop builds a StringBuilder only when the first bad character turns up, copying the good prefix at that point. Clean input therefore allocates nothing new, and the original string goes to the escaper as before. StringBuilder needs System.Text, so I add that import at the top.

Null and empty input still return "". The signature, name and static form stay the same, so any code elsewhere that calls XmlEscape keeps compiling. The only difference a caller can see is that invalid characters now disappear. I add a comment above the method to say this.

A test should check that a control character in the middle of a string is dropped, and that tab, newline and carriage return survive. It should check that a valid surrogate pair is kept. A lone high surrogate should be removed, both at the end of the string and when followed by an ordinary letter. A lone low surrogate should be removed. U+FFFE should be removed. Markup characters should still be escaped when the string also holds a dropped character, for example "<\u0001>" giving "&lt;&gt;".

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using Windows.Devices.Geolocation;
@@ -46,5 +47,24 @@
     // The app id the toasts are shown under when Bothy isn't installed from the Store.
     static string? _aumid;
 
-    static string XmlEscape(string? s) => System.Security.SecurityElement.Escape(s ?? "") ?? "";
+    // Text from web pages can hold characters XML 1.0 doesn't allow (control codes, half of a
+    // surrogate pair); the toast's XML then won't load, so they are dropped before escaping.
+    static string XmlEscape(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        StringBuilder? clean = null;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (System.Xml.XmlConvert.IsXmlChar(c)) { clean?.Append(c); continue; }
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(s[i + 1], c))
+            {
+                clean?.Append(c).Append(s[i + 1]);
+                i++;
+                continue;
+            }
+            clean ??= new StringBuilder(s.Length).Append(s, 0, i);
+        }
+        return System.Security.SecurityElement.Escape(clean?.ToString() ?? s) ?? "";
+    }
 }
